The first main-menu tutorial leads the player to the fight button and then goes quiet. Once the matchmaking or game options dialog opens, scrolling is restored and the tutorial reports itself finished, so a new player faces an unfamiliar dialog with no explanation.

Designers should be able to give each of the two dialogs its own short dialogue, shown for whichever one is open after the hint, with completion reported only afterwards. Each explanation must be optional and off by default, so existing tutorial assets play as today. If neither dialog is in front any more, nothing extra appears. Other tutorials' check for an open fight dialog must answer as before.

The sequence ends abruptly at the moment that matters most to a new player. By its own description, the tutorial shows a welcome dialogue, then a guided hint tied to a matchmaking or game options dialog reaching the foreground. After that, the tail of GetTutorialSteps does two things: a custom step calls SetScrollable(true) on the main dialog, and a NotifyFinishedTutorialStep follows directly. Nothing between them speaks about the dialog the player has just opened, and the asset has no field where a designer could put such text.

The code already knows that two different dialogs can be the result. IsMatchmakingOpened casts the foreground dialog once to DefaultMatchmakingDialog and once to GameOptionsDialog, then folds both into a single bool. For the hint that is enough, since either dialog counts. For an explanation it is not, because text about one dialog would be wrong over the other. So I need the two halves of that check separately, while the combined answer stays as it is.

I add two serialized dialogues of the type welcomeDialogue already uses, DialogueTutorialStep, each with its own bool switch. A null test on the dialogue alone is tempting, but it depends on how that type is serialized. If it is a plain serializable class, Unity probably fills the field with an empty instance, and every existing asset would then play a blank dialogue. A bool that is absent from a saved asset loads as false, so current assets keep their flow until a designer opts in. Separate switches also let a designer explain one dialog and leave the other alone.

The explanation goes after the step that restores scrolling and before the finish notification. Placing it after scrolling keeps the main dialog from being frozen longer than today. Placing it before the notification matters because the controller may well treat that notification as the end of the sequence, and anything yielded later might never run. The consequence is that, with a switch on, completion is reported only once the explanation has been played. That is intended, but if a player could leave for a fight while the dialogue is still up, the tutorial would stay unfinished. I expect the dialogue step to hold input as the welcome dialogue does, and that has to be checked in the menu.

The choice is made in a small iterator, GetFightDialogExplanation, which looks at the foreground dialog when it is enumerated. This relies on the controller pulling steps one at a time instead of collecting them all up front. That is probably so, since the sequence is written as an iterator, but it still has to be confirmed: with eager collection the check would run before any dialog is open and the explanation would never appear. The failure would be a missing dialogue, not a broken tutorial.

Take a player who opens the game options dialog from the hint. At present the casts give null for matchmakingDialog and an object for gameOptionsDialog, IsMatchmakingOpened returns true, and the steps after the scroll restore are just the notification. With explainGameOptions on, IsMatchmakingOpened still returns true, IsDefaultMatchmakingOpened gives false, IsGameOptionsOpened gives true, and the tail becomes gameOptionsDialogue followed by the notification. With both switches off, the iterator yields nothing and the tail is the single notification, exactly as now.

The other case worth walking through is a player who closes the dialog straight away, so that the main dialog or nothing is in front when the explanation is chosen. Both checks then give false, the iterator is empty even with both switches on, and the tutorial simply finishes. I prefer that to remembering which dialog was opened, because text about a dialog that has already gone would only confuse. The two branches are exclusive by nature, since one foreground dialog is being examined, so an else-if is enough.

IsMatchmakingOpened itself has to stay public, static and parameterless. The first-defeat and upgrade-spell tutorials both pass it as their startChecker, so its signature and its answer are relied on. I reduce its body to an or over the two specific checks. The only difference inside is that the second lookup is skipped when the first already succeeds, and the result is the same for every foreground dialog.

For the two checks I considered one generic helper taking the dialog type. The current code compares variables of the concrete dialog types against null. If those dialogs are Unity objects, that comparison also treats a destroyed object as null, while a comparison on an unconstrained class type parameter would be a plain reference test. I don't want to alter that quietly, so I keep two concrete methods with the same casts and comparisons. The slight repetition is cheaper than a subtle change for the other tutorials.

Tests should pin the tail of the sequence for each foreground dialog with its switch on and off: the matching dialogue then the notification when on, only the notification when off. A case with matchmaking in front and only explainGameOptions on should yield no dialogue, and so should one with neither dialog in front. IsMatchmakingOpened deserves its own cases: true for either dialog, false for anything else or none. The description at the top of the file also has to mention the optional explanation, since it currently says completion follows directly after scrolling is restored.

@@ -3,7 +3,9 @@
  * main-dialog scrolling, shows the welcome dialogue and then a guided hint toward starting a
  * fight. That hint is tied to a matchmaking or game options dialog reaching the foreground, and
  * its callback re-enables main-dialog interaction under the same anchor passed to the transition
- * wait. Scrolling is then restored and completion reported. IsReadyToStart always returns true.
+ * wait. Scrolling is then restored. If the opened dialog is still in the foreground and its
+ * explanation is switched on in the asset, that dialogue is shown next; completion is reported
+ * last. IsReadyToStart always returns true.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
@@ -34,6 +36,18 @@
         [AssetPath(typeof(TutorialUiContextPanelScript))]
         private string startFightUiContextPrefab;
 
+        [Header("Explanation of the opened dialog")]
+        [SerializeField]
+        [Tooltip("Show the matchmaking dialogue when the matchmaking dialog is open after the hint.")]
+        private bool explainMatchmaking;
+        [SerializeField]
+        private DialogueTutorialStep matchmakingDialogue;
+        [SerializeField]
+        [Tooltip("Show the game options dialogue when the game options dialog is open after the hint.")]
+        private bool explainGameOptions;
+        [SerializeField]
+        private DialogueTutorialStep gameOptionsDialogue;
+
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
             // Identity object passed to the transition wait and again to the interaction
@@ -63,6 +77,9 @@
             {
                 GetMainDialog().SetScrollable(true);
             });
+            // Enumerated only now, so the choice follows the dialog the player actually opened.
+            foreach (ITutorialStep explanationStep in GetFightDialogExplanation())
+                yield return explanationStep;
             yield return new NotifyFinishedTutorialStep();
         }
 
@@ -72,14 +89,40 @@
         /// </summary>
         public static bool IsMatchmakingOpened()
         {
-            DefaultMatchmakingDialog matchmakingDialog = GlobalContext.GetService<DialogControllerService>().Controller.GetForegroundDialog() as DefaultMatchmakingDialog;
-            GameOptionsDialog gameOptionsDialog = GlobalContext.GetService<DialogControllerService>().Controller.GetForegroundDialog() as GameOptionsDialog;
-            return matchmakingDialog != null || gameOptionsDialog != null;
+            return IsDefaultMatchmakingOpened() || IsGameOptionsOpened();
         }
 
         public override bool IsReadyToStart()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Yields the dialogue explaining the foreground dialog if that explanation is switched on.
+        /// Yields nothing when it is switched off or when neither fight dialog is in the foreground.
+        /// </summary>
+        private IEnumerable<ITutorialStep> GetFightDialogExplanation()
+        {
+            if (explainMatchmaking && IsDefaultMatchmakingOpened())
+            {
+                yield return matchmakingDialogue;
+            }
+            else if (explainGameOptions && IsGameOptionsOpened())
+            {
+                yield return gameOptionsDialogue;
+            }
+        }
+
+        private static bool IsDefaultMatchmakingOpened()
+        {
+            DefaultMatchmakingDialog matchmakingDialog = GlobalContext.GetService<DialogControllerService>().Controller.GetForegroundDialog() as DefaultMatchmakingDialog;
+            return matchmakingDialog != null;
+        }
+
+        private static bool IsGameOptionsOpened()
+        {
+            GameOptionsDialog gameOptionsDialog = GlobalContext.GetService<DialogControllerService>().Controller.GetForegroundDialog() as GameOptionsDialog;
+            return gameOptionsDialog != null;
         }
 
         private static MainDialog GetMainDialog()
